Moving through the unit strip in the troop training window is inconsistent. Tapping a card glides the strip and applies the choice on arrival, but the previous and next buttons apply it at once and move the strip separately. Those buttons also stay pressable at the ends of the list, where they do nothing. When the strip is first laid out, it aims at the first unit even if another is selected.

Buttons should glide like taps, and be disabled when there is nothing further that way. First layout should aim at the selected unit. The player's latest action should win over any unfinished move, and hiding the window should drop one.

The window has two separate ways of getting from one unit to another. SelectAndMoveArmyCell stores the id, works out a normalized target and, in its animated form, tweens for 0.08 s before DoMoveComplete applies the selection. GotoNextArmy calls UpdateMovePos, then SelectArmy straight away, and then restarts DelayScrollView, which is probably a short wait followed by a jump. With the buttons, the details therefore change before the strip does, while with a tap it is the other way round. That split is the root of the inconsistency, so I want one path and not two that I keep in step by hand.

The path to keep is SelectAndMoveArmyCell. It already re-reads the viewport width, it already has both an animated and an immediate form, and the drag snap ends in it as well. GotoNextArmy then only has to decide which id comes next and hand it over. The opposite choice, making taps behave like the buttons, would throw away the glide and leave the strip lagging behind the selection.

The centring formula also exists twice. The comment on SelectAndMoveArmyCell says outright that it is the same as the one in UpdateMovePos, and the body repeats the offset of 4, the content length and the division. Once every move goes through this method, I see no reason to keep the copy: it can refresh _scrollWidth, find the index and let UpdateMovePos set _targetPos. The order matters, because the formula subtracts half of _scrollWidth, so the width has to be read first.

Finding the index is the other repeated piece. Both GotoNextArmy and SelectAndMoveArmyCell loop over the building's list comparing ids, and the first-layout fix and the button state need the same answer. I put that lookup in one small method that returns -1 when the id is absent. I write it as a plain loop over Count and the indexer, since that is all those two loops rely on for that list.

The first-layout problem sits in Update. While _scrollWidth is at most 1 it re-reads the width and calls UpdateMovePos(0), whatever _selectid holds. Take a list of four ids, 11, 12, 13 and 14, with ten cards of 220 px, a viewport of 1000 px and 13 selected. Today the target is computed for index 0: (220 * 3.5 - 500) / 1200, which is 0.225, so the strip aims at unit 11 while 13 is the selected one.

With the lookup in place, the same input gives index 2, and the target becomes (220 * 5.5 - 500) / 1200, about 0.592, which centres unit 13. A later step, probably the end of the display scene load, may well recentre the strip anyway, but until then the player looks at the wrong card. An id that is not in the list still falls back to index 0, so that case aims where it does now.

Now the buttons, with the same list. Pressing next on 13 today selects 14 immediately and schedules the scroll. Under the new path, _selectid becomes 14, the target becomes (220 * 6.5 - 500) / 1200 = 0.775, the strip glides there, and SelectArmy runs on arrival. Pressing next on 14 returns early today and must keep doing so. I leave that bound in GotoNextArmy even though the button will be disabled, because the button state is refreshed only when a selection is applied, and a quick second press can land while the glide is still running.

That same quick press shows a difference worth stating. Two presses inside 0.08 s today apply two selections, each with its own detail fill and model event. With the shared path each press steps from the stored _selectid, so the strip still ends two units along, but only the final unit is applied. I think that is better, since the unit in the middle would only flash past, and it follows from applying the choice on arrival.

For that to hold, an earlier glide has to stop when a new move starts. Nothing at the top of SelectAndMoveArmyCell does this today, so two quick taps leave two tweens writing the same scroll position, and each completion applies a selection. Killing the tweens on Scroll first settles it. I use DOKill on the ScrollRect and keep no tween reference: the scroll shortcut registers that component as its target, and a stored reference would need clearing after every completion.

The delayed snap after a drag is the other unfinished move. If the player lets go and then presses a button within its delay, the snap can wake up mid-glide, read whatever position the strip has reached and choose a different unit. So a new move also cancels the pending snap. The snap itself ends by calling SelectAndMoveArmyCell, which would make the coroutine stop itself; clearing _dragCoroutine just before that call avoids relying on how Unity treats that.

Beginning a drag should cancel the same two things, since the finger is now the latest action. OnBeginDrag only logs at the moment, so a running glide keeps pulling against the drag. Dropping the glide there leaves _selectid ahead of the marked card for a while, but the end of the drag starts a snap that chooses and applies a unit, so the two agree again.

Because the buttons now use a tween, hiding the window in the middle of a step needs a thought too. A tween does not stop with the object the way a coroutine does, so its completion could still apply a selection to a hidden window. OnDisable is the natural place to drop the move. The chosen id stays in _selectid, and the refresh on the next enable probably applies it.

The button state belongs in SelectArmy, next to the detail fill, because that is where a selection becomes real, whichever route led to it. For index 0 the previous button is off, for the last index the next button is off, and a list with one unit turns both off. If the selected id is missing from a list that has entries, both stay on, and a press reselects the current id as today, though the strip now also glides to the first unit. None of this touches how the window is opened: the inner city code keeps passing UiViewEnum.SoldierProductionView to CODWindowManager.

A test should pin the targets for four units, 0.225 for the first and 0.775 for the last, and the first-layout target with the third unit selected. It should check that next on the last unit changes nothing, that both buttons are disabled for a single unit, and that two quick presses end two units along with one selection applied. A last case should start a drag during a glide and confirm that the glide neither moves the strip further nor applies its unit.

@@ -149,6 +149,8 @@
             EventHelper.ArmyQueueCanceledAction -= QueueUpdate;
             EventHelper.InitArmyQueueListAction -= QueueUpdate;
             EventHelper.ArmyDataUpdateAction -= ArmyDataUpdate;
+            // A tween outlives the hidden window, so an unfinished move is dropped here.
+            StopPendingMove();
         }
 
         /// <summary>
@@ -253,15 +255,15 @@
 
         /// <summary>
         /// The viewport width reads as 0 or close to it until layout has run. This check therefore
-        /// retries each frame until the width exceeds 1, then aims _targetPos at the first unit.
-        /// After that it does nothing.
+        /// retries each frame until the width exceeds 1, then aims _targetPos at the selected unit,
+        /// or at the first one if the selection is not in the list. After that it does nothing.
         /// </summary>
         private void Update()
         {
             if (_scrollWidth <=1)
             {
                 _scrollWidth = Scroll.GetComponent<RectTransform>().rect.width;
-                UpdateMovePos(0);
+                UpdateMovePos(Mathf.Max(GetArmyIndex(_selectid), 0));
             }
         }
 
@@ -391,47 +393,67 @@
         }
 
         /// <summary>
-        /// Steps one unit along the building's list. At either end it returns without changing
-        /// anything. If _selectid is not in the list, toSelect stays the current id and is
-        /// reselected.
+        /// Steps one unit along the building's list with the same animated move as a card tap. At
+        /// either end it returns without changing anything. If _selectid is not in the list,
+        /// toSelect stays the current id and is reselected.
         /// </summary>
         private void GotoNextArmy(bool next)
         {
             var ids = ArmyManager.GetCanTrainArmyListFromBuildingTypeId(ModelView.CurrentOpenData.BuildingBaseModelView.BuildingTypeId);
             var toSelect = _selectid;
+            var index = GetArmyIndex(_selectid);
+            if (index >= 0)
+            {
+                var target = next ? index + 1 : index - 1;
+                if (target < 0 || target >= ids.Count)
+                {
+                    return;
+                }
+                toSelect = ids[target];
+            }
+
+            SelectAndMoveArmyCell(toSelect);
+        }
+
+        /// <summary>
+        /// Position of a unit in the building's training list, or -1 if it is not there.
+        /// </summary>
+        private int GetArmyIndex(int id)
+        {
+            var ids = ArmyManager.GetCanTrainArmyListFromBuildingTypeId(ModelView.CurrentOpenData.BuildingBaseModelView.BuildingTypeId);
             for (var i = 0; i < ids.Count; i++)
             {
-                var id = ids[i];
-                if (_selectid == id)
+                if (ids[i] == id)
                 {
-                    if (next)
-                    {
-                        if (i == ids.Count - 1)
-                        {
-                            return;
-                        }
-                        toSelect = ids[i+1];
-                        UpdateMovePos(i+1);
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            return;
-                        }
-                        toSelect = ids[i-1];
-                        UpdateMovePos(i-1);
-                    }
-                    break;
+                    return i;
                 }
             }
-            
-            SelectArmy(toSelect);
-            if (_delayCoroutine != null)
-            {
-                StopCoroutine(_delayCoroutine);
-            }
-            _delayCoroutine = StartCoroutine(DelayScrollView());
+            return -1;
+        }
+
+        /// <summary>
+        /// Disables the previous button on the first unit and the next button on the last one.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            var ids = ArmyManager.GetCanTrainArmyListFromBuildingTypeId(ModelView.CurrentOpenData.BuildingBaseModelView.BuildingTypeId);
+            var index = GetArmyIndex(_selectid);
+            PreBtn.interactable = index != 0;
+            NextBtn.interactable = index != ids.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops a running scroll tween, without applying its selection, and a drag snap that is
+        /// still waiting.
+        /// </summary>
+        private void StopPendingMove()
+        {
+            Scroll.DOKill();
+            if (_dragCoroutine != null)
+            {
+                StopCoroutine(_dragCoroutine);
+                _dragCoroutine = null;
+            }
         }
         
         /// <summary>
@@ -457,6 +479,7 @@
             }
 
             DetailBox.SetData(_selectid, ModelView.CanTrainNum);
+            UpdateStepButtons();
 
             // The model event carries the model name, the target RawImage and the army type.
             // SoldierSceneManager.CreatModel handles it.
@@ -628,34 +651,23 @@
                 useIndex = list.Count - 1;
             }
             _selectid = list[useIndex];
+            // This run is finishing, so the move below must not try to stop it.
+            _dragCoroutine = null;
             SelectAndMoveArmyCell(_selectid);
             
         }
 
         /// <summary>
-        /// Same centring formula as UpdateMovePos, but it re-reads the viewport width first. If
-        /// selectid is not in the list, index stays 0 and the strip scrolls to the first unit while
-        /// _selectid keeps the passed id.
+        /// The one path for buttons, card taps and drag snaps. It replaces any unfinished move and
+        /// re-reads the viewport width before UpdateMovePos uses it. If selectid is not in the
+        /// list, the strip scrolls to the first unit while _selectid keeps the passed id.
         /// </summary>
         void SelectAndMoveArmyCell(int selectid,bool needAni = true)
         {
+            StopPendingMove();
             _scrollWidth = Scroll.GetComponent<RectTransform>().rect.width;
-            var index = 0;
             _selectid = selectid;
-            var list = ArmyManager.GetCanTrainArmyListFromBuildingTypeId(ModelView.CurrentOpenData.BuildingBaseModelView.BuildingTypeId);
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (selectid == list[i])
-                {
-                    index = i;
-                    _selectid = list[i];
-                    break;
-                }
-            }
-            index += 4;
-            var len = _soldierCellWidth * _cardlist.Count;
-            float totalLen = len - _scrollWidth ;
-            _targetPos = (_soldierCellWidth * (index- 0.5f) - _scrollWidth * 0.5f) / totalLen;
+            UpdateMovePos(Mathf.Max(GetArmyIndex(selectid), 0));
             if (needAni)
             {
                 // Tweens for 0.08 s. The selection is applied by DoMoveComplete only when the
@@ -677,9 +689,14 @@
             SelectArmy(_selectid);
         }
 
+        /// <summary>
+        /// The drag takes over from any unfinished move. The snap after the drag applies a
+        /// selection again.
+        /// </summary>
         public void OnBeginDrag()
         {
             EDebug.Log("OnBeginDrag");
+            StopPendingMove();
         }
     }
 }
